The rule tests mostly check rules in combination, so several single rules have no test of their own. A record that only equals the stored one is never tried. Nor is a lower difficulty with a much longer time once a higher difficulty holds the record. No test shows what an expired boost does to scoring. None shows what happens without a slotted revive, or with a boost on its own. None checks what a spread item does after it is removed. I want the record test sharpened and these cases covered, so a regression in any one rule fails on its own.

Each test in this class checks a rule of play, and its comments state that rule before the asserts run. Reading them again, several rules are stated or implied but only checked together with other rules, or not checked at all. That is where a regression could slip through without failing anything.

The record test is the first gap. Its comment says records compare difficulty first and duration second, and its name says a record is replaced only when beaten. Against (3, 40 s) it tries a lower difficulty with a longer time, the same difficulty with a shorter time, and then two replacing updates. It never tries (3, 40 s) against itself. That exact tie decides whether "beaten" means strictly better or better-or-equal. An implementation that compares with >= would replace on a tie, clear IsSynced, and pass every assert that exists now. I am adding a tie check between the (3, 30 s) rejection and the IsSynced check. That way the existing Assert.True on IsSynced also covers the tie: a rejected tie must leave the flag set.

The second half of that test ends once (4, 10 s) holds the record. The difficulty-first rule matters most here, because any duration-first or summed comparison would let a long run at a lower level win. So I am adding (3, 500 s) after (4, 10 s). Under the stated rule it must return false, and both GetStageRecordDifficultyLevel and GetStageRecordDuration must still report 4 and 10. The current code only rejects a lower difficulty paired with a longer time in the (2, 90 s) case. There the duration gap is small, so a badly weighted comparison could still reject it for the wrong reason. With 500 s against 10 s, only a difficulty-first comparison gives false. The comment above the record test has to be rewritten to list the tie and the new case. Otherwise it would describe fewer checks than the test makes.

The expiry test stops at the inventory. It shows that a boost with 0.01 s left is no longer active after one frame and leaves InventoryItemList. It never shows that the game stops applying the boost. The boost test shows an epic XP boost turning a kill into 2 XP. I want a test that joins the two. It slots an epic XP boost and kills once, so XP is 2. It then sets TimeLeft to 0.01, runs one frame, checks that the boost is inactive, and kills again. The second kill must give the usual 1 XP, so XP reads 3, not 4. The boost starts at 600 s, so the 200 frames before the first kill (about 3.3 s) leave it well alive. That matters because the test relies on the boost being active at the first kill. If scoring cached the boost's effect instead of asking the inventory each time, the current tests would stay green and this one would fail.

The revive test proves a slotted revive saves the player. Its last part proves that, once the revive is used and invulnerable removed, the next touch ends the round. It never shows the plain case: with nothing slotted, the first touch ends the round. It also never connects the second test's rule, that an item only in the inventory is not active, to the revive. A revive added with AddItem but not slotted should not save anyone. So the new test plays, adds a GOOD revive to the inventory only, and calls InitActiveItems as the revive test does. It waits the same 200 frames, makes the enemy touch the player, and expects IsPlaying to be false.

I considered asserting something about the unslotted revive afterwards, such as whether it stays in InventoryItemList. Nothing in the present tests says what the game does with inventory items when a round ends, so that would be a guess. I leave it out and keep the test to the rule the comments support.

The boost test slots both epic boosts together and checks XP and cash after one kill and pickup. That cannot tell apart a cash boost that doubles cash from one that, through a mixed-up item check, doubles XP as well. So the new test slots only the epic cash boost. After one kill and one pickup, XP must be 1 (the usual amount) and cash 2 (one pickup doubled). It then adds the epic XP boost in slot 2, sets XP to 8, and kills again. The doubled 2 XP reach 10, which by the earlier rule levels the player to 2 with XP back at 0. The current level-up check only covers an unboosted kill from 9. This case pins down that the boosted amount is what feeds the level-up, not the raw 1.

For example, the old boost test ends at XP 2 and cash 3 with both boosts slotted. Under the new test, with the cash boost alone, the numbers are XP 1 and cash 2. With the XP boost added and XP at 8, the numbers are Level 2 and XP 0. If the XP boost were applied only after the level-up check, XP would read 9 or a later value instead of 0, and the test would catch it.

The spread test covers what the collision spread makes and how long its minis last. It also covers what the interval spread and its difficulty mapping do, but never what happens when a spread item leaves the slots. The invulnerable case shows that Remove takes an item out of play, so the same should hold for WEAPON_SPREAD_COLLISION. The new test slots it and hits once, giving four weapons. It waits 100 frames, as the existing test does, for the minis to die. It then removes the item, hits again after 200 frames, and expects a single weapon. The interval spread is never slotted here, so no interval minis can appear. That keeps the count unambiguous, and no Time.time arithmetic is needed as in the existing test.

I thought about placing these new cases inside the existing tests instead of in new ones. The existing tests run long sequences from one Play, and their later asserts depend on counts built up earlier: XP 1 after invulnerable, cash 3 after both boosts, and so on. Adding more steps to them would change what those later asserts rest on and would hide which rule broke. Each Play starts from a deleted save, so separate facts cost little and keep each failure pointed at one rule. The record changes are the exception. They belong inside the existing test because they test the very comparison it is named for.

There are things I am deliberately not testing. I do not say whether a GOOD cash or XP boost doubles anything: the current lines only show the EPIC quality doubling. I do not say whether an enemy touching the player while invulnerable kills the enemy. The existing check uses "contact Player Enemy", and the other direction is not stated anywhere. I also leave out the booster's behaviour for other touch positions, because the player's starting position is not given. Each new assert follows from a rule a comment already states or an assert already shows.

All new code uses only what the class already calls. That means Game.Play, Game.Slotted, Game.Run, Game.Controller.InitActiveItems and IsPlaying, Game.Player's XP, Level and Inventory, Inventory.AddItem, Remove and IsActive, InventoryItem.GetItemData, TimeLeft, the HighScore getters, and GameObject.FindGameObjectsWithTag. No new imports are needed. Names follow the existing style of sentence-like Fact names, with comments that state the rule before the asserts.

Nothing outside the class depends on these test names, and no existing assert is loosened or removed. The only existing comment that changes is the record comment, which now lists every case the record test tries.

@@ -16,14 +16,16 @@
     public void ARecordIsReplacedOnlyWhenBeaten()
     {
         // Records compare difficulty first and duration second. Against (difficulty 3, 40 s), (2,
-        // 90 s) loses on difficulty and (3, 30 s) on time, while (3, 50 s) and then (4, 10 s)
-        // replace it.
+        // 90 s) loses on difficulty, (3, 30 s) on time, and an equal (3, 40 s) does not beat it,
+        // while (3, 50 s) and then (4, 10 s) replace it. After that, (3, 500 s) loses on
+        // difficulty however long it lasts.
         HighScore highScore = new HighScore();
         Assert.True(highScore.UpdateStageRecord(1, 3, 40f));
         highScore.StageHighScore[1].IsSynced = true;
 
         Assert.False(highScore.UpdateStageRecord(1, 2, 90f));
         Assert.False(highScore.UpdateStageRecord(1, 3, 30f));
+        Assert.False(highScore.UpdateStageRecord(1, 3, 40f));
         Assert.True(highScore.StageHighScore[1].IsSynced);
 
         // A replacing update clears IsSynced, while the rejected updates leave it set.
@@ -32,6 +34,11 @@
         Assert.Equal(50f, highScore.StageHighScore[1].GetStageRecordDuration());
         Assert.True(highScore.UpdateStageRecord(1, 4, 10f));
         Assert.Equal(4, highScore.StageHighScore[1].GetStageRecordDifficultyLevel());
+
+        // A far longer run at a lower difficulty leaves (4, 10 s) in place.
+        Assert.False(highScore.UpdateStageRecord(1, 3, 500f));
+        Assert.Equal(4, highScore.StageHighScore[1].GetStageRecordDifficultyLevel());
+        Assert.Equal(10f, highScore.StageHighScore[1].GetStageRecordDuration());
     }
 
     [Fact]
@@ -63,6 +70,24 @@
         Assert.False(inventory.IsActive(Item.XP_BOOST));
         Assert.DoesNotContain(xpBoost, inventory.InventoryItemList);
         Assert.True(inventory.IsActive(Item.REVIVE));
+    }
+
+    [Fact]
+    public void AnExpiredBoostStopsDoublingInPlay()
+    {
+        Game.Play();
+        InventoryItem xpBoost = Game.Slotted(Item.XP_BOOST, ItemQuality.EPIC, 1);
+        // While the epic XP boost is slotted, a kill gives 2 XP.
+        Game.Run("frames 200", "contact Weapon Enemy");
+        Assert.Equal(2, Game.Player.XP);
+
+        // With 0.01 s left, one frame ends the boost, and the next kill gives the usual 1 XP,
+        // taking XP to 3 rather than 4.
+        xpBoost.TimeLeft = 0.01f;
+        Game.Run("frames 1");
+        Assert.False(Game.Player.Inventory.IsActive(Item.XP_BOOST));
+        Game.Run("frames 200", "contact Weapon Enemy");
+        Assert.Equal(3, Game.Player.XP);
     }
 
     [Fact]
@@ -94,6 +119,20 @@
     }
 
     [Fact]
+    public void AnUnslottedReviveDoesNotSaveThePlayer()
+    {
+        Game.Play();
+        // A revive that is only in the inventory, with no slot, is not active, so the enemy's
+        // first touch ends the round as if there were no revive at all.
+        Game.Player.Inventory.AddItem(new InventoryItem(InventoryItem.GetItemData(Item.REVIVE, ItemQuality.GOOD)));
+        Game.Controller.InitActiveItems();
+        Assert.False(Game.Player.Inventory.IsActive(Item.REVIVE));
+
+        Game.Run("frames 200", "contact Enemy Player");
+        Assert.False(Game.Controller.IsPlaying);
+    }
+
+    [Fact]
     public void BoostsDoubleXPAndCashAndXPLevelsUp()
     {
         Game.Play();
@@ -115,6 +154,25 @@
     }
 
     [Fact]
+    public void EachBoostDoublesOnlyItsOwnGainAndBoostedXPLevelsUp()
+    {
+        Game.Play();
+        // The epic cash boost alone doubles the pickup but not the kill: 1 XP and 2 cash.
+        Game.Slotted(Item.CASH_BOOST, ItemQuality.EPIC, 1);
+        Game.Run("frames 200", "contact Weapon Enemy", "contact Cash Player");
+        Assert.Equal(1, Game.Player.XP);
+        Assert.Equal(2, Game.Player.Inventory.Cash);
+
+        // At XP 8 the epic XP boost's 2 XP reach 10, which levels the player up to 2 with XP
+        // starting again at 0.
+        Game.Slotted(Item.XP_BOOST, ItemQuality.EPIC, 2);
+        Game.Player.XP = 8;
+        Game.Run("frames 200", "contact Weapon Enemy");
+        Assert.Equal(2, Game.Player.Level);
+        Assert.Equal(0, Game.Player.XP);
+    }
+
+    [Fact]
     public void WavesComeFasterAndDifficultyRisesWithTime()
     {
         // Wave 1 lasts through frame 1680, and wave 2 comes by frame 1685 (about 28 s) with two
@@ -187,6 +245,23 @@
     }
 
     [Fact]
+    public void ARemovedSpreadItemMakesNoMoreMiniWeapons()
+    {
+        Game.Play();
+        Game.Slotted(Item.WEAPON_SPREAD_COLLISION, ItemQuality.GOOD, 1);
+        Game.Run("frames 200", "contact Weapon Enemy", "frames 5");
+        Assert.Equal(4, GameObject.FindGameObjectsWithTag("Weapon").Length);
+
+        // Once the mini weapons have lived their second and the collision spread is removed, the
+        // next hit leaves the main weapon alone.
+        Game.Run("frames 100");
+        Game.Player.Inventory.Remove(Item.WEAPON_SPREAD_COLLISION);
+        Assert.False(Game.Player.Inventory.IsActive(Item.WEAPON_SPREAD_COLLISION));
+        Game.Run("frames 200", "contact Weapon Enemy", "frames 5");
+        Assert.Single(GameObject.FindGameObjectsWithTag("Weapon"));
+    }
+
+    [Fact]
     public void AnEnemyAtTheBorderTurnsRedAndTheWeaponBreaksItIntoEnemies()
     {
         Game.Play();
